The check that decides whether OnBreakpointConditionEdited takes over the breakpoint-condition command is one very long line that joins two negated tests. Make it state plainly when the handler applies, so it is easier to review, without changing when the command is intercepted.

OnBreakpointConditionEdited opens with a single if statement that returns when ActiveWindow.Type is not vsWindowTypeDocument or when DteDebugger.CurrentMode is not dbgBreakMode. The logic is correct, but it describes the situations to ignore. A reader has to invert both comparisons and the || to learn the one situation in which the handler acts: a document window is active and the debugger is paused. The return also sits at the far end of that long line, where it is easy to miss.

I want that condition stated positively under a name, so I move it into a private property, IsPausedInDocumentWindow, and let the guard return when it is false. Splitting the line into two separate guards would shorten it, but the reader would still have to combine two negations. Wrapping the rest of the handler in a positive if would add a nesting level to everything below. A property also matches the way this class already exposes CanWaitForIdle.

By De Morgan's law, the negation of the two equality tests joined with && equals the present condition. Take an active document window with CurrentMode at dbgDesignMode: today the first comparison is false and the second is true, so the handler returns. With the property, the tests give true and false, the property is false, and the handler returns as well. With a document window and dbgBreakMode, both present comparisons are false and execution goes on to GetActiveCodeView; the property is true, so it still does.

Evaluation order matters too, because both operands read live IDE state. I keep the window type first, so for any other window type CurrentMode is still not read, just as || skips it now. The comment above the guard stays accurate, since an early return still leaves Handled unset. A test should pin down the four combinations of document or other window with break or other mode, and expect the handler to proceed in only one of them.

@@ -62,7 +62,10 @@
         {
             // Outside a document window or outside break mode the handler leaves Handled unset, so
             // the command runs as it normally would.
-            if (VisualStudioServices.Dte.ActiveWindow.Type != vsWindowType.vsWindowTypeDocument || VisualStudioServices.DteDebugger.CurrentMode != dbgDebugMode.dbgBreakMode) return;
+            if (!IsPausedInDocumentWindow)
+            {
+                return;
+            }
             var activeCodeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
             int lineNum, colIndex;
             activeCodeView.GetCaretPos(out lineNum, out colIndex);
@@ -109,6 +112,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True only while a document window is active and the debugger is in break mode. The
+        /// debugger mode is not read when another type of window is active.
+        /// </summary>
+        private bool IsPausedInDocumentWindow
+        {
+            get
+            {
+                return VisualStudioServices.Dte.ActiveWindow.Type == vsWindowType.vsWindowTypeDocument
+                    && VisualStudioServices.DteDebugger.CurrentMode == dbgDebugMode.dbgBreakMode;
+            }
+        }
+
         private void ShowAppologyMessage()
         {
             SolvaVexMessageBoxWindow.Show("SolvaVex", "You cannot add a condition to a Tracepoint.");
